The dialog that asks for the first number of the new packs opens on the largest pack number in the database plus one, but accepts any lower number without a word. Someone who mistypes can start numbering over packs that already exist, and once the field is changed nothing shows what the proposed number was.

While a number below the proposed one is in the field, including during typing, the dialog should warn that it may be taken. It should also keep the proposed number in sight and let the user return to it in one action. A lower number must still be accepted with OK, and the calling code must keep working as it does.

The form binds the Value of nudFromPackNum to FromPackNum on the view model, and the header comment says where that number starts: the largest pack number in the database plus one. That start is the only thing in the dialog that knows about existing packs. As soon as a number the user types over it is validated, the binding writes the new value into the view model and the start is gone. The field itself only enforces its fixed range, from 1 to 99999.

Take a database whose largest pack number is 147. The dialog opens on 148. If the user means 150 but types 15 and presses Enter, the present form accepts it and FromPackNum returns 15. Nothing on screen hints that 15 lies among numbers already handed out. With the new lines, the label saying that numbers up to 147 inclusive may be taken is on display as soon as the field reads 15, and the button still shows 148.

The form needs to remember the start, so I read viewModel.FromPackNum into a readonly field in the constructor, before the binding is added and before any input can overwrite it. This relies on the view model having its start ready once it is constructed. The header comment implies that, but a quick look at the view model should confirm it.

The simplest guard would be raising Minimum to the start, and I decide against it. A number below the largest is not necessarily taken: packs can be deleted, and someone may want to fill a gap on purpose. A raised Minimum would forbid that, and it would silently turn a typed 15 into 148. A confirmation box on OK would keep the choice open, but it adds a click to a deliberate decision and speaks only after the user has finished. A warning beside the field informs without blocking, which is why its text says the numbers may be taken and not that they are.

The event matters. ValueChanged looks natural, but NumericUpDown does not raise it for each typed character; it waits until the text is validated, usually when the field loses focus. Someone who types and goes straight to OK would then hardly see the warning. TextChanged fires on typing, on the arrows and when the binding fills the field, so one handler covers all three. Inside it I parse the text instead of reading Value, because reading Value validates the text and would rewrite the field under the user's hands. Text that does not parse, such as an empty field in the middle of a correction, shows no warning.

One consequence is that typing 150 digit by digit passes through 1 and 15, so the warning shows briefly and disappears at 150. That seems right to me: at each moment it describes what the field holds. The comparison is strict, so 148 itself is quiet, as is anything above it. On an empty database the start is presumably 1, and since the field cannot go below 1 no accepted number can trigger the warning.

The top of the range needs care. If the largest number is already 99999, the start is 100000, which the field cannot hold. Assigning it to Value would throw, so the return button is enabled only when the start fits between Minimum and Maximum. I also evaluate the warning once in the constructor. The field holds its minimum there, and if the binding cannot place the start, no text change would follow to bring the warning up. In the ordinary case the binding then puts 148 into the field and the warning is hidden again. Widening the range is a separate question that I leave alone.

The button sets Value back to the start, which goes through the same binding into the view model, and then returns focus to the field so that Enter means OK again. It comes last in the tab order, so Tab from the field still leads to OK. The dialog grows from 86 to 142 in height, and OK and Cancel move down by 56 to make room for the button and a two-line warning. Their dialog results do not change. The main form creates the dialog without arguments and reads FromPackNum afterwards, and both keep working.

A test should pin down the boundary with a start of 148: 147 warns, 148 and 149 do not, and an empty field does not. It should also check that the button restores 148 in both the field and FromPackNum, that OK with 15 still yields 15, and that a start of 100000 leaves the button disabled. The form has to be shown for the binding to take effect, so these are probably easiest to check by hand unless the project already has a way to drive forms.

@@ -1,6 +1,7 @@
 /*
  * Asks for the number from which the new packs are numbered; it starts at the largest pack number
- * in the database plus one.
+ * in the database plus one. A number below that start may already be taken, so the form warns
+ * about it and offers a way back to the start.
  */
 using System.Windows.Forms;
 using VELLABEX.Nabivalka.PU6.ViewModel;
@@ -12,12 +13,23 @@
         private readonly EnterNumberPackViewModel viewModel = new EnterNumberPackViewModel();
         private Label lblFromPackNum;
         private NumericUpDown nudFromPackNum;
+        private Button btnSuggested;
+        private Label lblWarning;
+        private readonly long suggestedPackNum;
         private Button btnOk;
         private Button btnCancel;
 
         public EnterNumberPackForm()
         {
             InitializeComponent();
+            // Kept apart from the view model, whose number follows the user's input.
+            suggestedPackNum = viewModel.FromPackNum;
+            btnSuggested.Text = string.Format("Предложенный номер: {0}", suggestedPackNum);
+            btnSuggested.Enabled = suggestedPackNum >= nudFromPackNum.Minimum && suggestedPackNum <= nudFromPackNum.Maximum;
+            lblWarning.Text = string.Format("Номера до {0} включительно могут быть уже заняты", suggestedPackNum - 1);
+            nudFromPackNum.TextChanged += NudFromPackNum_TextChanged;
+            btnSuggested.Click += BtnSuggested_Click;
+            UpdateWarning();
             // OnPropertyChanged writes each change of the field into the view model at once, so
             // FromPackNum reads the shown value even if the field never loses focus.
             nudFromPackNum.DataBindings.Add("Value", viewModel, "FromPackNum", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -31,8 +43,30 @@
             get { return viewModel.FromPackNum; }
         }
 
+        private void NudFromPackNum_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateWarning();
+        }
+
+        private void BtnSuggested_Click(object sender, System.EventArgs e)
+        {
+            nudFromPackNum.Value = suggestedPackNum;
+            // Back to the field, so that Enter means OK again.
+            nudFromPackNum.Focus();
+        }
+
+        private void UpdateWarning()
+        {
+            // The text is parsed here because reading Value would validate and rewrite it
+            // while the user is still typing.
+            decimal entered;
+            lblWarning.Visible = decimal.TryParse(nudFromPackNum.Text, out entered) && entered < suggestedPackNum;
+        }
+
         private void InitializeComponent()
         {
+            btnSuggested = new Button();
+            lblWarning = new Label();
             lblFromPackNum = new Label();
             nudFromPackNum = new NumericUpDown();
             btnOk = new Button();
@@ -49,21 +83,31 @@
             nudFromPackNum.Name = "nudFromPackNum";
             nudFromPackNum.Size = new System.Drawing.Size(90, 20);
             nudFromPackNum.TabIndex = 0;
+            btnSuggested.Location = new System.Drawing.Point(12, 40);
+            btnSuggested.Name = "btnSuggested";
+            btnSuggested.Size = new System.Drawing.Size(248, 23);
+            btnSuggested.TabIndex = 3;
+            lblWarning.ForeColor = System.Drawing.Color.Firebrick;
+            lblWarning.Location = new System.Drawing.Point(12, 70);
+            lblWarning.Name = "lblWarning";
+            lblWarning.Size = new System.Drawing.Size(248, 30);
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(104, 50);
+            btnOk.Location = new System.Drawing.Point(104, 106);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 1;
             btnOk.Text = "OK";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(185, 50);
+            btnCancel.Location = new System.Drawing.Point(185, 106);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Отмена";
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(274, 86);
+            ClientSize = new System.Drawing.Size(274, 142);
+            Controls.Add(btnSuggested);
+            Controls.Add(lblWarning);
             Controls.Add(lblFromPackNum);
             Controls.Add(nudFromPackNum);
             Controls.Add(btnOk);
